The opening-balance check lets bad dates through. When a birth, entry, farrowing or first mating date contains text that cannot be read as a date, such as 2019.02.30, the form swaps in a made-up date and says nothing, so the workbook goes on to replace production data. A filled-in date that cannot be read should be reported with its sheet, ear number and cell text, and should stop the upload. An empty date cell should stay acceptable and raise no message of its own, whatever the opening date. Out-of-range messages should always quote the cell text.

The breeder, retained-piglet, litter and mating checkers each carry their own copy of the same date logic. Each copy reads the cell as text, replaces dots with dashes, calls DateTime.TryParse and then applies two comparisons: not later than dateInitDate.Value, and not earlier than fifty years before now. The breeder checker does this twice, once for the birth date and once for the entry date, so there are five copies in all.

The weakness is in what happens when TryParse returns false. The breeder birth date becomes today minus one year, the other birth, farrowing and mating dates become today minus ten years, and the entry date takes the birth date. With an opening date near today, these substitutes satisfy both comparisons. The checker therefore validates a date that nobody typed and returns no text about the one that somebody did type.

That matters because the checkers are the gate. Any error text stops the upload, and without error text the whole DataSet goes to the service in one call. The substitute date lives only in a local variable, so the service receives the original unreadable cell. What the service then does with it has to be checked on its side, but the form is the place where the user can still correct the workbook.

Take a row on 后备舍母猪 with ear number A01 and birth date 2019.02.30, checked on 10 June 2024 with the opening date at that moment. Today the text becomes 2019-02-30, TryParse fails, mBirthDate becomes 10 June 2023, both comparisons are false and nothing is appended. With the new check the same cell yields 后备舍母猪[A01]的出生日期[2019.02.30]格式错误; and the upload stops.

The fallback mixes up two different situations: a cell with unreadable text and a cell with nothing in it. TryParse fails for both, so simply reporting every failure would start rejecting workbooks that leave a date blank, and these pass today in the usual case. I want to keep accepting blanks, because the user may simply not know an old sow's entry date. The blank case therefore has to be decided before parsing, on the trimmed text, so that a cell holding only spaces also counts as empty.

Once blanks are separated out, no substitute date is needed at all, and that also removes a false message. Suppose the opening date is set two years back and a breeder birth date is blank. Today the substitute of one year ago is later than the opening date, so the user is told that the birth date must not be later than the opening date, although the cell is empty. After the change an empty cell is not compared with anything.

The entry date needs a closer look, since its fallback is the birth date rather than a fixed offset. With a blank entry date and a birth date after the opening date, the present code reports both dates. Under the new rule only the birth date is reported. The upload is still stopped by that message, so nothing slips through, and the user no longer sees a complaint about a cell that holds no value.

I could add an error branch to each of the five copies and leave the rest alone. That would be the smallest step, but it would repeat the blank rule and the new wording five times, and the copies already disagree on their substitutes. The messages differ only in the name of the date, so one private method, CheckDateCell, can take the sheet name, ear number, date name and cell text and return the error text. This fits the existing convention in which each checker returns a string that its caller appends.

The range messages keep their wording, because they are assembled from the same fragments with the date name inserted: 出生日期, 进场日期, 产仔日期 or 配种日期. The two comparisons also keep their operators and their order. A date equal to the opening date is still accepted, since the test is strictly greater than, and the lower bound still moves with DateTime.Now.

One message does change. The entry-date message for more than fifty years prints the parsed DateTime, while the other four print the raw cell. For an entry date typed as 1960.05.01, today's text contains that date formatted by the current culture, with a time of day attached. The new text contains 1960.05.01, which is what the user has to search for in the sheet. I quote the untrimmed cell text, as the other four messages already do.

Parsing itself stays as it is: dots are replaced by dashes and TryParse uses the current culture. I considered a fixed list of formats with TryParseExact, but that would reject dates that are accepted now, and date cells may reach the form as culture-formatted text. The cost is that a short value such as 3.5 can still be read as a day and month. That leniency exists today and is a separate question.

There is a practical consequence to accept. Some workbooks that upload today will be stopped, and that is the purpose. If the Excel provider ever delivers a genuine date cell as a form that TryParse does not understand, it will be reported too. The message quotes the text that was received, so such a case can be recognised at once. I think a visible refusal is better than validating an invented date before existing data is replaced.

The public surface does not move. Some test code constructs FormUpload with a SystemPlus value, and the constructor keeps its signature, so that call still compiles. The checker signatures stay the same as well. The summary comments on the four checkers and the overview at the top should mention the rule for unreadable dates, because a reader would otherwise have to find it in the helper.

Tests should pin the boundary between blank and unreadable for each of the five dates: an empty cell and a cell of spaces give no date message, even with an opening date more than ten years back, while 2019.02.30 gives exactly one message with the sheet, ear number and raw text. They should also cover a date equal to the opening date, one just after it, and one older than fifty years. For the entry date, one more case should show that the message quotes the typed text and that a blank entry beside a bad birth date yields only the birth-date message.

@@ -2,7 +2,8 @@
  * Checks a farm's opening-balance workbook and, if it passes, sends it to a data-check service
  * that replaces the existing production data. buttonOK_Click checks the clearing password against
  * the stored hash and reads each recognised sheet of the .xls file into a DataSet. It runs one
- * checker per sheet, and each checker returns error text. The checkers share the ear-number
+ * checker per sheet, and each checker returns error text. A filled-in date that cannot be read
+ * is reported as an error, while an empty one is accepted. The checkers share the ear-number
  * dictionaries and lists held as fields, so duplicates across sheets and unknown sow ear numbers
  * can be found after all sheets are read. Any error text stops the upload. Otherwise a
  * BackgroundWorker runs SaveData, and SetControl brings the result back to the UI thread and
@@ -353,7 +354,8 @@
 
         /// <summary>
         /// Checks a breeder sheet row by row: ear number present and unique across sheets, birth
-        /// and entry dates within the last 50 years and not after the opening date, and pen code
+        /// and entry dates readable when filled in, within the last 50 years and not after the
+        /// opening date, and pen code
         /// present. The boar sheet reads its pen code from column 13, and the other breeder sheets
         /// read theirs from column 23. The ear number comes from column 0, birth date from column 5
         /// and entry date from column 8.
@@ -434,64 +436,10 @@
                             _dicSowEarNumber.Add(earNumber.ToLower(), tableName);
                         }
                     }
-                    string birthDate = row[5].ToString();
-                    DateTime mBirthDate = DateTime.Today;
-
-                    // Dots are replaced with dashes so that dot-separated dates parse. An
-                    // unparsable birth date falls back to today minus one year, which passes both
-                    // date checks, so a bad birth date is not reported on its own.
-                    if (!DateTime.TryParse(birthDate.Trim().Replace(".", "-"), out mBirthDate))
-                    {
-                        mBirthDate = DateTime.Today.AddYears(-1);
-                    }
-
-                    if (mBirthDate > dateInitDate.Value)
-                    {
-                        stb.Append(tableName);
-                        stb.Append("[");
-                        stb.Append(earNumber);
-                        stb.Append("]的出生日期不能大于期初日期;");
-                    }
-
-                    // Lower bound of 50 years before now. The message shows the raw cell text.
-                    if (mBirthDate < DateTime.Now.AddYears(-50))
-                    {
-                        stb.Append(tableName);
-                        stb.Append("[");
-                        stb.Append(earNumber);
-                        stb.Append("]的出生日期[");
-                        stb.Append(birthDate);
-                        stb.Append("]超期;");
-                    }
-                    string importDate = row[8].ToString();
-                    DateTime mImportDate = DateTime.Now;
-
-                    if (!DateTime.TryParse(importDate.Trim().Replace(".", "-"), out mImportDate))
-                    {
-                        // An unparsable entry date takes the birth date, so it passes or fails the
-                        // same checks the birth date did.
-                        mImportDate = mBirthDate;
-                    }
-
-                    if (mImportDate > dateInitDate.Value)
-                    {
-                        stb.Append(tableName);
-                        stb.Append("[");
-                        stb.Append(earNumber);
-                        stb.Append("]的进场日期不能大于期初日期;");
-                    }
-
-                    if (mImportDate < DateTime.Now.AddYears(-50))
-                    {
-                        stb.Append(tableName);
-                        stb.Append("[");
-                        stb.Append(earNumber);
-                        stb.Append("]的进场日期[");
-                        // Unlike the birth-date message, this one shows the parsed DateTime, not
-                        // the raw cell text.
-                        stb.Append(mImportDate);
-                        stb.Append("]超期;");
-                    }
+                    // The two dates are checked independently, so a problem in one of them is never
+                    // reported under the name of the other.
+                    stb.Append(CheckDateCell(tableName, earNumber, "出生日期", row[5].ToString()));
+                    stb.Append(CheckDateCell(tableName, earNumber, "进场日期", row[8].ToString()));
 
                     if (string.IsNullOrEmpty(PigFarmCode.Trim()))
                     {
@@ -508,7 +456,8 @@
 
         /// <summary>
         /// Checks the retained-piglet sheet: ear number present and unique across sheets, birth
-        /// date in range, and pen (column 9) present. Piglet ear numbers go into _dicAllEarnumber
+        /// date readable when filled in and in range, and pen (column 9) present. Piglet ear
+        /// numbers go into _dicAllEarnumber
         /// only, not the sow set.
         /// </summary>
         private string CheckDataPiggys(DataTable tablePig_)
@@ -558,34 +507,8 @@
                     {
                         _dicAllEarnumber.Add(earNumber.ToLower(), tableName);
                     }
-                    string birthDate = row[5].ToString();
-                    DateTime mbirthDate = DateTime.Today;
-
-                    if (!DateTime.TryParse(birthDate.Trim().Replace(".", "-"), out mbirthDate))
-                    {
-                        // An unparsable birth date becomes today minus ten years, which is within
-                        // the 50-year bound and before the opening date, so it raises no date
-                        // error.
-                        mbirthDate = DateTime.Today.AddYears(-10);
-                    }
-
-                    if (mbirthDate > dateInitDate.Value)
-                    {
-                        stb.Append(tableName);
-                        stb.Append("[");
-                        stb.Append(earNumber);
-                        stb.Append("]的出生日期不能大于期初日期;");
-                    }
-
-                    if (mbirthDate < DateTime.Now.AddYears(-50))
-                    {
-                        stb.Append(tableName);
-                        stb.Append("[");
-                        stb.Append(earNumber);
-                        stb.Append("]的出生日期[");
-                        stb.Append(birthDate);
-                        stb.Append("]超期;");
-                    }
+                    stb.Append(CheckDateCell(tableName, earNumber, "出生日期", row[5].ToString()));
+
                     string PigFarmCode = row[9].ToString();
 
                     if (string.IsNullOrEmpty(PigFarmCode.Trim()))
@@ -603,7 +526,8 @@
 
         /// <summary>
         /// Checks the sheet of sows with litters: sow ear number, farrowing date (column 2) and
-        /// healthy-piglet count (column 3). Each sow's ear number is collected for the later check
+        /// healthy-piglet count (column 3). An empty farrowing date is accepted, but one that
+        /// cannot be read is reported. Each sow's ear number is collected for the later check
         /// against the breeder sheets.
         /// </summary>
         private string CheckDataBirth(DataTable tablePig_)
@@ -644,31 +568,9 @@
                     {
                         _listBirthEarNumber.Add(earNumber.ToLower());
                     }
-                    string birthDate = row[2].ToString();
-                    DateTime mBirthDate = DateTime.Today;
-
-                    if (!DateTime.TryParse(birthDate.Trim().Replace(".", "-"), out mBirthDate))
-                    {
-                        mBirthDate = DateTime.Today.AddYears(-10);
-                    }
-
-                    if (mBirthDate > dateInitDate.Value)
-                    {
-                        stb.Append(tableName);
-                        stb.Append("[");
-                        stb.Append(earNumber);
-                        stb.Append("]的产仔日期不能大于期初日期;");
-                    }
-
-                    if (mBirthDate < DateTime.Now.AddYears(-50))
-                    {
-                        stb.Append(tableName);
-                        stb.Append("[");
-                        stb.Append(earNumber);
-                        stb.Append("]的产仔日期[");
-                        stb.Append(birthDate);
-                        stb.Append("]超期;");
-                    }
+
+                    stb.Append(CheckDateCell(tableName, earNumber, "产仔日期", row[2].ToString()));
+
                     string sowlitternum = row[3].ToString();
 
                     // Only an empty count is rejected. The value is not parsed, so text that is
@@ -690,7 +592,8 @@
 
         /// <summary>
         /// Checks the mated-sow sheet: sow ear number, first mating date (column 1) and first boar
-        /// ear number (column 2). Each sow's ear number is collected for the later check against
+        /// ear number (column 2). An empty mating date is accepted, but one that cannot be read is
+        /// reported. Each sow's ear number is collected for the later check against
         /// the breeder sheets.
         /// </summary>
         private string CheckDataMating(DataTable tablePig_)
@@ -738,33 +641,8 @@
                         stb.Append(earNumber);
                         stb.Append("]的首配公猪耳号不能为空;");
                     }
-                    string fristMatingDate = row[1].ToString();
-                    DateTime mFristMatingDate = DateTime.Today;
-
-                    if (!DateTime.TryParse(fristMatingDate.Trim().Replace(".", "-"), out mFristMatingDate))
-                    {
-                        // An unparsable mating date becomes today minus ten years, so no date
-                        // error is raised for it.
-                        mFristMatingDate = DateTime.Today.AddYears(-10);
-                    }
-
-                    if (mFristMatingDate > dateInitDate.Value)
-                    {
-                        stb.Append(tableName);
-                        stb.Append("[");
-                        stb.Append(earNumber);
-                        stb.Append("]的配种日期不能大于期初日期;");
-                    }
-
-                    if (mFristMatingDate < DateTime.Now.AddYears(-50))
-                    {
-                        stb.Append(tableName);
-                        stb.Append("[");
-                        stb.Append(earNumber);
-                        stb.Append("]的配种日期[");
-                        stb.Append(fristMatingDate);
-                        stb.Append("]超期;");
-                    }
+
+                    stb.Append(CheckDateCell(tableName, earNumber, "配种日期", row[1].ToString()));
                 }
             }
 
@@ -934,6 +812,68 @@
         }
 
         /// <summary>
+        /// Checks one date cell of a breeder, piglet, birth or mating row and returns its error
+        /// text, or an empty string when there is nothing to report. dateName_ is the name of the
+        /// date as the messages show it, and cellText_ is the cell's text as it was read, which
+        /// the messages quote unchanged. Example: 2019.02.30 is reported as unreadable, while a
+        /// cell that is empty or holds only spaces is accepted.
+        /// </summary>
+        private string CheckDateCell(string tableName_, string earNumber_, string dateName_, string cellText_)
+        {
+            string dateText = cellText_.Trim();
+
+            // An empty date is allowed, so there is nothing to compare with the opening date.
+            if (string.IsNullOrEmpty(dateText))
+            {
+                return string.Empty;
+            }
+
+            var stb = new StringBuilder();
+            DateTime mDate;
+
+            // Dots are replaced with dashes so that dot-separated dates parse.
+            if (!DateTime.TryParse(dateText.Replace(".", "-"), out mDate))
+            {
+                stb.Append(tableName_);
+                stb.Append("[");
+                stb.Append(earNumber_);
+                stb.Append("]的");
+                stb.Append(dateName_);
+                stb.Append("[");
+                stb.Append(cellText_);
+                stb.Append("]格式错误;");
+
+                // Without a date the range checks below have no meaning.
+                return stb.ToString();
+            }
+
+            if (mDate > dateInitDate.Value)
+            {
+                stb.Append(tableName_);
+                stb.Append("[");
+                stb.Append(earNumber_);
+                stb.Append("]的");
+                stb.Append(dateName_);
+                stb.Append("不能大于期初日期;");
+            }
+
+            // Lower bound of 50 years before now.
+            if (mDate < DateTime.Now.AddYears(-50))
+            {
+                stb.Append(tableName_);
+                stb.Append("[");
+                stb.Append(earNumber_);
+                stb.Append("]的");
+                stb.Append(dateName_);
+                stb.Append("[");
+                stb.Append(cellText_);
+                stb.Append("]超期;");
+            }
+
+            return stb.ToString();
+        }
+
+        /// <summary>
         /// Runs on the worker thread. It sends the whole DataSet to the service in one call. If the
         /// reply contains a semicolon after its first character, the text before it becomes the
         /// message shown to the user. Otherwise the message is empty, which clears textWarning. A
